Deleting all access for a subject always fails with a not-found error when the subject does not exist. Callers that clean up access idempotently, such as retries or teardown, need to be able to opt into treating a missing subject as nothing to delete. The default behaviour must stay the same.

Today the two-argument DeleteAccessInternal runs TELRARA_DELETEACCESS and reads the return code. Code 0 returns, code 1020 throws AccessSubjectNotFoundException, code 1021 throws AmbiguousAccessSubjectFoundException, and any other code throws DeleteACLException. A caller that only wants to be sure a subject has no ACLs left has to catch the not-found exception itself. Yet "no such subject" already means the end state it wants. The decision belongs where the code is read, because that is the only place that knows 1020 specifically means a missing subject.

I am adding an optional boolean parameter, ignoreMissingSubject, that defaults to false. Inside the 1020 branch, a true value returns normally instead of throwing. An optional parameter keeps the existing call this.DeleteAccessInternal(domain, accessSubject) compiling, and it keeps today's behaviour. It also cannot collide with the four-string overload, which has a different arity and different parameter types. I do not want to swallow the exception in a wrapper around the call. The exception types cross the catch for OracleException unchanged, and catching them outside would hide the distinction from the code that actually reads the result.

The flag must cover only 1020. An ambiguous subject (1021) is a real data problem, and it should keep throwing even when the flag is set. Any other code should still raise DeleteACLException with the same message and code. Driver failures are still wrapped in DbAdapterException("DeleteAccess", ex) by the existing catch. The XML doc gains a param entry and a qualified exception remark, and the leading comment about codes has to mention the new case so it stays true. Exposing the option on the public adapter surface is a separate step and probably needs the interface checked first.

For example, take domain "d1" and subject "s9" where the procedure returns 1020. Today that throws AccessSubjectNotFoundException. With the new lines it still throws by default, and it returns normally when ignoreMissingSubject is true. If the procedure returns 1021, the call throws AmbiguousAccessSubjectFoundException either way. Tests should pin down all three outcomes, plus that a return of 0 is unaffected by the flag.

@@ -21,17 +21,21 @@
         /// </summary>
         /// <param name="domain">Domain Id</param>
         /// <param name="accessSubject">Access subject</param>
+        /// <param name="ignoreMissingSubject">
+        /// When true, an access subject that is not found is treated as having nothing to delete
+        /// and the call returns normally instead of throwing
+        /// </param>
         /// <exception cref="AccessSubjectNotFoundException">
-        /// Thrown when the access subject is not found
+        /// Thrown when the access subject is not found and <paramref name="ignoreMissingSubject"/> is false
         /// </exception>
         /// <exception cref="AmbiguousAccessSubjectFoundException">
         /// Thrown when the access subject is abmigous
         /// </exception>
-        protected void DeleteAccessInternal(string domain, string accessSubject)
+        protected void DeleteAccessInternal(string domain, string accessSubject, bool ignoreMissingSubject = false)
         {
-            // Codes: 0 means done; 1020 means the access subject is not found; 1021 means it is
-            // ambiguous; any other code raises DeleteACLException, which carries the code in both
-            // the message and the exception.
+            // Codes: 0 means done; 1020 means the access subject is not found, which counts as done
+            // when ignoreMissingSubject is set; 1021 means it is ambiguous; any other code raises
+            // DeleteACLException, which carries the code in both the message and the exception.
             DbCommand command = this.GetCommand(CommandType.StoredProcedure, "TELRARA_DELETEACCESS");
 
             OracleDatabaseAdapterHelper.AddStringParam(command, "v_DomainId", 255, domain);
@@ -58,6 +62,11 @@
 
                 if (result == 1020)
                 {
+                    if (ignoreMissingSubject)
+                    {
+                        return;
+                    }
+
                     throw new AccessSubject.AccessSubjectNotFoundException(domain, accessSubject);
                 }
 
